SynchronizeLocalAndOnlineFavorite compares favorites only by Id. If a favorite has already reached the server but its local entry still carries the old Id, the next synchronization uploads it again, and the user ends up with duplicates online and locally. A favorite whose upload fails also vanishes from the returned list, although it was not deleted.

Synchronization should recognise an online favorite with the same name, firmware version, preset flag and values as the same favorite, and connect the local entry to it without uploading. Favorites that fail to upload should stay in the result. Intentional identical copies must survive.

SynchronizeLocalAndOnlineFavorite decides everything by Id. In the first loop, an offline favorite whose Id is not among the online Ids goes straight to CreateFavoriteAsync. In the last loop, an online favorite whose Id is not among the offline Ids goes to AddFavorite. Neither test looks at what the favorite contains, so two copies of the same favorite under different Ids count as unrelated.

Such copies can arise from the method itself. The server's copy comes back with a new Id, and only the later ReplaceLocalFavorite call moves the local entry to it. If the app is stopped between the upload and that call, or if the response is lost after the server has stored the favorite, the local entry keeps its old Id. On the next run that entry looks local-only and the server's copy looks online-only, so the method uploads the first and stores the second.

Take one offline favorite with Id 7 and one online favorite with Id 42, both with the same name, firmware version, preset flag and values. Today the favorite with Id 7 is uploaded. If the server answers with Id 43, the returned list holds 43 and 42, and AddFavorite stores 42 next to the replaced entry. With content matching, ReplaceLocalFavorite receives the online favorite 42 and the old Id 7, nothing is uploaded, AddFavorite is not called, and the result holds only 42.

The second gap is the failure branch. When the status is not Successful, the loop logs the error and continues, so the favorite never enters synchronizedFavorites. With offline favorite A, online favorite B and a failed upload, the caller gets only B, which reads as if A were gone. I add the offline favorite itself to the list before the continue, so the caller gets A and then B. A keeps its old Id, and since ReplaceLocalFavorite is not called for it, the next run can try it again.

For the matching I keep the Id test as the first step, because an equal Id is the stronger evidence and a favorite may have been edited on one side. Before the loop I collect the online favorites that have no offline partner by Id. Only those are candidates for a content match. This keeps an online favorite that already belongs to one local entry from being claimed by another entry that happens to have the same content.

A match also has to use up its candidate. A user may keep two identical favorites on purpose, and a plain search over onlineFavorites would connect both local entries to the same server copy and silently merge them. Removing the matched favorite from the candidates prevents that: with two identical offline favorites and one online match, the first is linked and the second is uploaded as it is today. I remove it by index rather than by value, so the outcome does not depend on how Favorite defines equality.

The same candidate list then serves the last loop. After the first loop it contains exactly the online favorites that no offline favorite is linked to, by Id or by content, so each of them can go to AddFavorite without another check. Keeping the present Id test there would store the matched favorite a second time, right after ReplaceLocalFavorite has put it in place of the old entry. When there are no content matches, the list gives the same favorites in the same order as the present condition does.

I considered removing duplicates from the result list at the end instead. That would hide the problem from the caller, but the extra upload would already have happened and the server would still hold two copies. The decision therefore has to be made before CreateFavoriteAsync is called. Recording pending uploads in local storage would also work, but it needs a new stored state, and it would not help entries that are already out of step.

The comparison covers Name, FirmwareVersion, Preset and FavoriteValues, and leaves out Id for the obvious reason. The name has to match because two favorites with equal values and different names are different things to the user. The values are compared by key, not by enumeration order, since a dictionary that has been through the server may come back in another order. The count is compared first, so a favorite whose values are a subset of another's is not taken for a match.

A favorite whose FavoriteValues is null never matches and is uploaded as before, which is the cautious choice when there is nothing to compare. Two empty dictionaries do count as equal if the other three members agree. Favorite probably has further members that this comparison ignores, and it still has to be checked whether any of them holds something the user sets locally, because a link puts the server's copy in place of the local entry. If the server alters one of the compared members on upload, no match is found and the present behaviour remains.

An exception from CreateFavoriteAsync still leaves the method, as it does now; I only change how an unsuccessful status is handled. An exception is in fact one of the ways a run can stop halfway, and the next run now copes with what it leaves behind. The comments that say matching uses only the Id and that a failed upload is missing from the list become false, so they have to change together with the summary at the top and the example with A, B and C.

Tests should pin down the link case with Ids 7 and 42: no upload, one ReplaceLocalFavorite call with the old Id, no AddFavorite call, and a single returned favorite. They should also cover two identical offline favorites against one online match, where exactly one upload happens, and a pair that differs in one value, where the upload still happens. A failed upload should return the offline favorite ahead of the online ones. The ordinary case with offline A and B and online B and C should still give the uploaded A, then B, then C.

@@ -2,8 +2,9 @@
  * Creates presets from the device's current parameter values and keeps local and online favorites
  * consistent. The inherited base methods make the online calls. The local favorite manager and the
  * dump fetcher come from the dependency resolver when the object is built. Preset creation reads a
- * dump and turns it into a favorite. Synchronization uploads favorites that exist only locally,
- * then copies favorites that exist only online into local storage.
+ * dump and turns it into a favorite. Synchronization links local favorites to online ones with the
+ * same Id or the same content, uploads the favorites that exist only locally, then copies favorites
+ * that exist only online into local storage. A favorite whose upload fails stays in the result.
  */
 using QUAVOVIK.MAUI.CommonItems.Favorites.Logic;
 using QUAVOVIK.MAUI.Ecosystem.Common.Domain;
@@ -66,6 +67,10 @@
         }
     }
 
+    // Returns the newly uploaded favorites followed by all online favorites. An offline favorite
+    // whose upload fails is returned in place of its uploaded copy and keeps its old Id. A run that
+    // follows an interrupted one links the copies that already reached the server instead of
+    // uploading them again.
     public async Task<List<Favorite>> SynchronizeLocalAndOnlineFavorite(List<Favorite> offlineFavorites,
         List<Favorite> onlineFavorites)
     {
@@ -78,39 +83,75 @@
 
         List<Favorite> synchronizedFavorites = new();
 
+        // Online favorites that no offline favorite is linked to yet, by Id or by content.
+        var unlinkedOnlineFavorites = onlineFavorites
+            .Where(online => !offlineFavorites.Any(offline => offline.Id == online.Id))
+            .ToList();
+
         foreach (var offlineFavorite in offlineFavorites)
         {
-            // Favorites are matched only by Id. An upload that fails is skipped, so that favorite
-            // is missing from the returned list.
+            // Favorites are matched by Id first and by content second. Only a favorite without
+            // either match is uploaded.
             if (!onlineFavorites.Any(f => f.Id == offlineFavorite.Id))
             {
+                var matchIndex = unlinkedOnlineFavorites.FindIndex(f => HasSameContent(f, offlineFavorite));
+                if (matchIndex >= 0)
+                {
+                    // Each online favorite is linked only once, so a second identical offline
+                    // favorite is still uploaded as a copy of its own.
+                    var matchingFavorite = unlinkedOnlineFavorites[matchIndex];
+                    unlinkedOnlineFavorites.RemoveAt(matchIndex);
+                    _localFavoriteManager.ReplaceLocalFavorite(matchingFavorite, offlineFavorite.Id);
+                    continue;
+                }
+
                 var foundOnlineFavorite = await CreateFavoriteAsync(offlineFavorite);
                 if (foundOnlineFavorite.Status != CalvinixReportStatus.Successful)
                 {
                     _logger.Error("Failed to create favorite "+offlineFavorite.Name);
+                    // The local entry is untouched, so the next synchronization tries it again.
+                    synchronizedFavorites.Add(offlineFavorite);
                     continue;
                 }
 
                 // The server's copy, with its new Id, replaces the local entry stored under the
-                // old Id.
+                // old Id. If the run stops before this call, the next run finds that copy by its
+                // content.
                 _localFavoriteManager.ReplaceLocalFavorite(foundOnlineFavorite.Data, offlineFavorite.Id);
                 synchronizedFavorites.Add(foundOnlineFavorite.Data);
             }
         }
 
         // For example, with offline {A,B} and online {B,C}, A is uploaded as A' and the result is
-        // [A', B, C].
+        // [A', B, C]. If A and C have the same content, A is linked to C and the result is [B, C].
         synchronizedFavorites.AddRange(onlineFavorites);
 
-        foreach (var onlineFavorite in onlineFavorites)
+        foreach (var onlineFavorite in unlinkedOnlineFavorites)
         {
-            if (!offlineFavorites.Any(f => f.Id == onlineFavorite.Id))
-            {
-                // Here C is stored locally, because no offline favorite has its Id.
-                _localFavoriteManager.AddFavorite(onlineFavorite);
-            }
+            // Here C is stored locally, unless A was linked to it above.
+            _localFavoriteManager.AddFavorite(onlineFavorite);
         }
 
         return synchronizedFavorites;
     }
+
+    // The Id is left out of the comparison, because an uploaded copy gets a new one.
+    private static bool HasSameContent(Favorite first, Favorite second)
+    {
+        if (first.Name != second.Name
+            || first.FirmwareVersion != second.FirmwareVersion
+            || first.Preset != second.Preset)
+            return false;
+
+        // A favorite without a value dictionary never matches, so it is uploaded.
+        if (first.FavoriteValues == null || second.FavoriteValues == null)
+            return false;
+
+        if (first.FavoriteValues.Count != second.FavoriteValues.Count)
+            return false;
+
+        // The order of the values does not matter.
+        return first.FavoriteValues.All(pair =>
+            second.FavoriteValues.TryGetValue(pair.Key, out var value) && value == pair.Value);
+    }
 }
